A sausage on the stove can get stuck or break when the stored sausage type, or the values set on the prefab, do not fit what the script expects. A type with no matching sprite throws, and depending on when it happens the sausage never starts cooking, keeps its bar up and never burns, or burns without failing the level. A zero or negative cooking or burning setting stalls the timers, and a prefab without a child object throws at the end of cooking. The sausage should always finish its cook and burn cycle, falling back to a default sprite or timing.

The script reads the sausage type from PlayerPrefs in three places: in Start to pick the raw sprite, once at the end of cookingTimer to index CookedSprties, and once at the end of BurningTimer to index BurningSprites. Every read goes straight into an array index with no bounds check. Start only handles types 1 and 2 for the raw sprite, but the cooked and burnt lookups take whatever integer is stored. A stored 3 with a three-entry CookedSprties, or any negative value, makes the index throw.

Where that exception lands decides the symptom, and each is bad in its own way. In Start, sausageSprites[1] for type 2 throws if the array has only one entry. Then the StartCoroutine(delayCooking()) call at the end of Start never runs, and the sausage sits raw on its slot forever. In cookingTimer the lookup comes right after isCooked = true. So the coroutine dies with the sausage marked cooked, the progress bar still showing the burning sprite at zero, no scale-out, and no BurningTimer. In BurningTimer the lookup comes right after isBurn = true, so BurnFoodLevelFailed is never called and the first child is never destroyed.

The fix I want is to resolve the type once in Start into a private sausageType field, and to route every sprite lookup through one small helper. The helper takes the array, the wanted index, and a fallback index, and returns the sprite or null. The callers only assign when they get a non-null sprite, so the worst case is that the sausage keeps whatever sprite it already shows. Reading the type once also means a change to the key while a sausage is cooking cannot mix sprites from two types. That is a smaller point, but it comes for free.

I considered clamping the stored value into range in Start instead. That breaks down because the three arrays are indexed differently. sausageSprites uses type minus one and only for types 1 and 2, while CookedSprties and BurningSprites use the type itself. Each array can also be a different length on a given prefab. One clamp cannot be right for all three, and a per-lookup fallback can.

The fallbacks differ on purpose. For the raw sprite, the existing comment says 0 or a missing key keeps the prefab sprite, so the natural fallback for a missing sausageSprites entry is no sprite at all. I pass -1, and the prefab sprite stays. For cooked and burnt, the comment already says those arrays need an entry at index 0, so index 0 is the default look. I pass 0 as the fallback there. If even index 0 is missing or null, the helper returns null and the current sprite stays, which still lets the coroutine finish.

Two worked cases show the difference. Take a stored type of 3 and a CookedSprties of length 3. Today Start leaves the prefab sprite, cooking runs, and CookedSprties[3] throws right after isCooked becomes true, so the bar hangs and the burn never starts. With the helper, index 3 is out of range, so CookedSprties[0] is shown. The bar scales away, BurningTimer starts, and it ends on BurningSprites[3] if that exists, or BurningSprites[0] if not. Take a stored type of 2 and a sausageSprites holding a single sprite. Today Start throws and nothing cooks. With the helper the raw sprite stays the prefab one and cooking proceeds, with the cooked sprite taken from CookedSprties[2].

The timing values need the same treatment, because they come from the inspector and nothing checks them. cookingTimer adds Time.deltaTime * (1.0f / totalCookingTime) to t until t reaches 1. A negative totalCookingTime makes t go down, so the loop never ends and the sausage never cooks. A zero value gives an infinite step and an instant cook, which is almost certainly a mistake too. Stove levels 1 and 2 overwrite the value with 5 or 3, so the check has to come after that adjustment. Any other level keeps the inspector value, and if it is not positive I restore the field default of 7.

On the burning side the loop waits fillAmountRateBurning seconds and then adds increaseRateBurning. If increaseRateBurning is zero or negative, value never reaches 1, so the sausage never burns and the level-failure path never fires. I reset it to its field default of 0.01 in that case. A non-positive totalBurningTime gives a zero or negative wait. Every step then lands on the next frame and the burn is over in about a hundred frames, so I restore 40 there. These checks run before fillAmountRateCooking and fillAmountRateBurning are computed, so the derived rates use the corrected numbers. The doc comment on totalCookingTime has to mention the fallback to 7, or it becomes incomplete.

The child object is the last weak spot. In the burn-proofer branch cookingTimer calls transform.GetChild(0) to hide the first child, and BurningTimer destroys GetChild(0). Unity throws when the index is out of range, so a prefab variant without a child fails at the very end of cooking or burning. A childCount check in both places keeps the rest of the flow intact. In BurningTimer the destroy comes after BurnFoodLevelFailed, so the level failure already happens today, but the StopCoroutine call after it would be skipped. In the burn-proofer case the throw is the last statement, so only the exception itself is the harm, and it is still worth avoiding.

Some things stay as they are. The raw sprite selection still happens only for types 1 and 2, so type 0 and higher types keep the prefab sprite exactly as now. Stove levels 1 and 2 still give 5 and 3 seconds. Valid inputs with large enough arrays hit the same indices as before: type 1 gives sausageSprites[0], CookedSprties[1] and BurningSprites[1]. The double-tap logic in Update and the bun hand-off through readyBunCheck do not touch the type and are unaffected. The manager still sets PositionNum and arrayIndex on the component and reads arrayIndex back, and neither field changes.

I add one warning log when a lookup falls back, so a designer sees which object has a type with no sprite. I keep that inside the sprite helper rather than scattering messages through Start and the coroutines. The timing fallbacks are silent, like the existing stove-level overrides, because they only restore documented defaults.

A test should pin down several cases. Type 3 with three-entry cooked and burnt arrays should end with isCooked and then isBurn true, showing the index-0 sprites. Type 2 with a one-entry sausageSprites should keep the prefab sprite and still reach isCooked. A negative totalCookingTime on stove level 0 should cook in about 7 seconds of running time. Zero increaseRateBurning should still burn, and BurnFoodLevelFailed should fire when DontBurn is not -1. A prefab with no children should complete both the burn-proofer path and the burn path without an exception.

One edge I leave alone on purpose is PositionNum indexing sausageSlotBool in the double-tap branch. The manager assigns it from its own slot loop, so it is probably always in range. Guarding it here would need assumptions about the collection type that this script does not make anywhere else.

@@ -19,7 +19,8 @@
     public float fillAmountRateCooking;
     public float fillAmountRateBurning;
     /// <summary>
-    /// Seconds of running time to cook; Start lowers it to 5 or 3 for stove levels 1 and 2.
+    /// Seconds of running time to cook; Start lowers it to 5 or 3 for stove levels 1 and 2, and
+    /// restores 7 when the value left after that is zero or negative.
     /// </summary>
     public float totalCookingTime = 7;
     public float increaseRateCooking = 0.01f;
@@ -56,6 +57,12 @@
     public string prefKeyStoves;
     public int arrayIndex;
 
+    /// <summary>
+    /// Sausage type read once in Start; every sprite lookup uses it, falling back when an array
+    /// has no entry for it.
+    /// </summary>
+    int sausageType;
+
     private void Start()
     {
         _sausageManager = GetComponentInParent<SausageManagerScript>();
@@ -63,14 +70,16 @@
 
         // Type 1 or 2 picks sausageSprites[0] or [1]; 0 or a missing key keeps the prefab sprite.
         // The cooked and burnt arrays are indexed by the type value itself, so they need an entry
-        // at index 0 too.
-        if(PlayerPrefs.GetInt(prefKeySausage) == 1)
-        {
-            GetComponent<SpriteRenderer>().sprite = sausageSprites[0];
-        }
-        else if (PlayerPrefs.GetInt(prefKeySausage) == 2)
-        {
-            GetComponent<SpriteRenderer>().sprite = sausageSprites[1];
+        // at index 0 too; a type with no entry there uses index 0 instead. A missing raw sprite
+        // keeps the prefab sprite rather than stopping Start before cooking begins.
+        sausageType = PlayerPrefs.GetInt(prefKeySausage);
+        if (sausageType == 1 || sausageType == 2)
+        {
+            Sprite rawSprite = SpriteFor(sausageSprites, sausageType - 1, -1);
+            if (rawSprite != null)
+            {
+                GetComponent<SpriteRenderer>().sprite = rawSprite;
+            }
         }
 
         if(PlayerPrefs.GetInt(prefKeyStoves) == 1)
@@ -80,6 +89,22 @@
         else if(PlayerPrefs.GetInt(prefKeyStoves) == 2)
         {
             totalCookingTime = 3;
+        }
+
+        // A cooking time that is not positive would keep t below 1 forever or skip cooking, and a
+        // burn step or burn time that is not positive would never burn or burn in a few frames,
+        // so each falls back to its field default.
+        if (totalCookingTime <= 0)
+        {
+            totalCookingTime = 7;
+        }
+        if (totalBurningTime <= 0)
+        {
+            totalBurningTime = 40;
+        }
+        if (increaseRateBurning <= 0)
+        {
+            increaseRateBurning = 0.01f;
         }
 
         fillAmountRateCooking = totalCookingTime / 100;
@@ -171,7 +196,11 @@
         fill_Image.sprite = burningBar;
         StopCoroutine(cookingCoroutine);
         isCooked = true;
-        gameObject.GetComponent<SpriteRenderer>().sprite = CookedSprties[PlayerPrefs.GetInt(prefKeySausage)];
+        Sprite cookedSprite = SpriteFor(CookedSprties, sausageType, 0);
+        if (cookedSprite != null)
+        {
+            gameObject.GetComponent<SpriteRenderer>().sprite = cookedSprite;
+        }
         iTween.ScaleTo(FillingParent.gameObject, iTween.Hash("time", 0.2f, "scale", Vector3.zero, "easeType", iTween.EaseType.easeInBounce, "ignoretimescale", true));
         if (!SelectionScript.burnProoferBool)
         {
@@ -180,8 +209,12 @@
         }
         else
         {
-            // With the burn proofer the sausage stays cooked and its first child is hidden.
-            transform.GetChild(0).gameObject.SetActive(false);
+            // With the burn proofer the sausage stays cooked and its first child, if any, is
+            // hidden.
+            if (transform.childCount > 0)
+            {
+                transform.GetChild(0).gameObject.SetActive(false);
+            }
         }
     }
 
@@ -217,14 +250,21 @@
         cookingParticles.SetActive(false);
         burningParticles.SetActive(true);
         isBurn = true;
-        GetComponent<SpriteRenderer>().sprite = BurningSprites[PlayerPrefs.GetInt(prefKeySausage)];
+        Sprite burntSprite = SpriteFor(BurningSprites, sausageType, 0);
+        if (burntSprite != null)
+        {
+            GetComponent<SpriteRenderer>().sprite = burntSprite;
+        }
         // Any DontBurn other than -1 also calls BurnFoodLevelFailed with this position.
         if(GameManagerScript.DontBurn != -1)
         {
             _gameManager.BurnFoodLevelFailed(transform.position);
         }
         
-        Destroy(transform.GetChild(0).gameObject);
+        if (transform.childCount > 0)
+        {
+            Destroy(transform.GetChild(0).gameObject);
+        }
         StopCoroutine(burningCoroutine);
     }
 
@@ -258,4 +298,26 @@
         isCheck = true;
     }
 
+    /// <summary>
+    /// Returns sprites[index] when that entry exists, otherwise sprites[fallbackIndex] when that
+    /// exists (pass -1 for no fallback), otherwise null so the caller keeps the current sprite.
+    /// </summary>
+    Sprite SpriteFor(Sprite[] sprites, int index, int fallbackIndex)
+    {
+        if (sprites == null)
+        {
+            return null;
+        }
+        if (index >= 0 && index < sprites.Length && sprites[index] != null)
+        {
+            return sprites[index];
+        }
+        Debug.LogWarning("No sprite for sausage index " + index + " on " + name + ", using fallback " + fallbackIndex);
+        if (fallbackIndex >= 0 && fallbackIndex < sprites.Length)
+        {
+            return sprites[fallbackIndex];
+        }
+        return null;
+    }
+
 }
